The equilateral-from-angles combo only considers the last three selected nodes. If a player picks two 60° corners of a triangle, touches some other 60° angle by mistake, then picks the third corner, nothing happens, although all three right angles are in the selection. The player has to start the triangle over.

The combo should still be recognised when a few unrelated 60° angles were selected in between, as long as the newest angle completes the triangle. Selection restart and the help notice must refer to the angles that really form it. A selection that works today must give the same result.

ApplyEffect copies exactly the last three entries of _LNode into a list, newest first, and hands them to IsEquilateral. If that test fails, the method has nothing else to try. If it passes, the corners are collected, a plain triangle on them is looked up in the element graph, and a missing triangle ends the attempt too. So one stray angle among the last three spoils a selection that otherwise holds everything the rule needs.

Take a triangle with corners A (0,0), B (2,0) and C (1,1.732). The inward directions of its angles are about (0.866,0.5), (-0.866,0.5) and (0,-1). Suppose the player selects A, B, a stray 60° angle X pointing along (0,1), then C. The code tests C, X and B, whose directions sum to (-0.866,0.5). That has magnitude 1, far above the 0.01 tolerance, so nothing happens. Yet A, B and C sum to about zero.

The list clearly may hold more than three nodes, because the loop indexes back from its end and the guard is Count >= 3 rather than an equality. The older angles are therefore probably still available when ApplyEffect runs. How long the input manager keeps them still has to be checked, since the improvement only reaches as far as that history does.

I search for the triple instead of assuming it. The newest node always takes part, because it is the selection that finishes the combo, and firing on three older angles would tie the effect to a click that has nothing to do with them. The other two come from earlier nodes, nearest first. The first pair tried is thus the pair used now, and a selection whose last three angles already work picks the same nodes in the same order, with the same corner order for the shapes.

The search needs a bound. I settle on six nodes including the newest, which is room for two triangles picked in an interleaved way, and at most ten pairs per attempt. An unbounded search would let a selection made long ago complete a triangle the player has forgotten, which would look random. A constant in the class is enough; the bank creates this definition without arguments, and I see no need for a constructor parameter that nobody would pass.

The search also stops at the first node that is not an ElementAngle60. Skipping over segments or points would be possible, but picking another kind of element more likely means the player has moved on to a different construction. Today such a node among the last three blocks the combo, and it keeps doing so. Only stray 60° angles become harmless.

Cancelling directions alone cannot decide which triple wins. Take two triangles of the same orientation and the selection A1, B1, A2, C1. The nearest triple is C1, A2, B1, whose directions cancel and whose corners are distinct, but no triangle joins them. Today the lookup gives null and the attempt ends. If the search stopped at that triple, it would fail in the same way. So the corner check and the graph lookup belong inside the search, which then moves on to C1, B1, A1 and finds the real triangle.

The same goes for three angles sharing one corner: their directions can cancel around a point, but fewer than three distinct corners remain. At present that returns from the method; within the search it only rules out that triple. In the A, B, X, C example, the pairs X with B and X with A both leave a sum of magnitude 1, and the pair B with A gives about zero, so the lookup runs once, for the right corners.

Two later steps assume the last three positions and have to follow the chosen nodes. RestartSelection is called on the entries at Count - 1, Count - 2 and Count - 3, and NotifyRuleExecuted receives the elements at those positions. Left alone, they would restart X and name it in the help notice while leaving A out. The thunder colour is taken from the newest node, which is always the first chosen one, so it can stay as it is. RestartSelection will now reach nodes a little older than before; I expect that to be harmless, but it should be checked on an angle whose highlight has already faded.

The other conditions keep their place. Once a supported triple is found, an equilateral shape already in the graph still stops the effect, and so does a context that does not fit. I do not continue to older triples in those cases: the player has completed that triangle, and jumping to another one would be surprising. The null test on the supporting triangle moves into the search, since a triple is only returned together with one.

One further difference can be noticed. Selecting A, B, C and then C again is not recognised today, because the last three are B, C, C. It will now find the triangle again, if the list still holds A. When the equilateral shape is already in the graph nothing follows, and while a matching morph is still running the selections restart and the existing early return ends the method before the notice and the sound.

Tests should pin down that A, B, C still gives the same shape and notice, and that A, B, X, C now morphs the triangle while restarting and reporting only A, B and C. The interleaved case A1, B1, A2, C1 must choose the supported triangle. A segment between B and C must still block the combo, four stray angles between A, B and C must still push A out of reach, and three stray angles must not.

@@ -1,8 +1,9 @@
 /*
  * Turns three selected ElementAngle60 nodes whose corners form an equilateral triangle into a
  * morph of the existing triangle at those corners into an ElementShapeTriEquil. TestInput finishes
- * the combo on each ElementAngle60 node. ApplyEffect then checks the last three nodes with
- * IsEquilateral and finds the supporting triangle in the element graph. It requires that triangle
+ * the combo on each ElementAngle60 node. ApplyEffect then searches the most recent angles for two
+ * that complete the newest one, using IsEquilateral and a lookup of the supporting triangle in the
+ * element graph, so stray angles picked in between do no harm. It requires that triangle
  * to match the current context before starting or retargeting a morph action, and follows this
  * with a help notice, a thunder effect and a sound.
  */
@@ -20,6 +21,9 @@
 {
     public class ComboDefinitionAngleEquilateral : ComboDefinitionShape
     {
+        // Number of most recent nodes, the newest included, among which the three angles may lie.
+        const int MaxLookBack = 6;
+
         public override CbState TestInput(List<ComboInputManager.ComboNode> _LNode)
         {
             // Any combo ending on an ElementAngle60 is finished; the real triangle test is left to
@@ -64,6 +68,42 @@
             // tolerance.
             return isEquirateral && dirSum.magnitude < 0.01f;
         }
+        // Finds three angles that form an equilateral triangle on an already built triangle. The
+        // newest node always takes part; the nearest older nodes are tried first. Returns the nodes
+        // newest first with their corners and the built triangle, or null when no triple fits.
+        List<ComboInputManager.ComboNode> FindEquilateralNodes(IReadOnlyList<ComboInputManager.ComboNode> _LNode, out List<Vector2> _LPnt, out ElementShapeTriBase _Support)
+        {
+            _LPnt = new List<Vector2>();
+            _Support = null;
+            int last = _LNode.Count - 1;
+            int oldest = last;
+            // Any node that is not an ElementAngle60 ends the search range.
+            while (oldest > 0 && last - oldest < MaxLookBack - 1 && _LNode[oldest - 1].element is ElementAngle60)
+            {
+                oldest--;
+            }
+            for (int i = last - 1; i > oldest; i--)
+            {
+                for (int j = i - 1; j >= oldest; j--)
+                {
+                    var nodes = new List<ComboInputManager.ComboNode> { _LNode[last], _LNode[i], _LNode[j] };
+                    if (!IsEquilateral(nodes)) continue;
+                    // Corners are deduplicated; fewer than three distinct corners form no triangle.
+                    _LPnt.Clear();
+                    foreach (ComboInputManager.ComboNode node in nodes)
+                    {
+                        Vector2 middle = ((ElementAngle60)node.element).m_Pnt;
+                        if (!_LPnt.Contains(middle)) _LPnt.Add(middle);
+                    }
+                    if (_LPnt.Count < 3) continue;
+                    // A plain triangle on the same corners is used to look up the built one.
+                    ElementShapeTriBase triangle = new ElementShapeTriBase(_LPnt[0], _LPnt[1], _LPnt[2], ElementBase.State.Constructed);
+                    _Support = (ElementShapeTriBase)LevelController.instance.elementGraphManager.FindIfEltAlreadyExistAndGetElt(triangle, false);
+                    if (_Support != null) return nodes;
+                }
+            }
+            return null;
+        }
         public override void ShowInput(List<ComboInputManager.ComboNode> nodes)
         {
         }
@@ -71,37 +111,18 @@
         {
 
 
-            List<Vector2> LPnt = new List<Vector2>();
             if (_LNode.Count >= 3)
             {
-                var nodes = new List<ComboInputManager.ComboNode>();
-                // Takes the last three nodes, newest first; the order does not change the sum that
-                // IsEquilateral tests.
-                for (int i = _LNode.Count - 1; i > _LNode.Count - 4; i--)
+                List<Vector2> LPnt;
+                // The already built triangle on the chosen corners becomes the morph source.
+                ElementShapeTriBase eshapeTri_Support;
+                var nodes = FindEquilateralNodes(_LNode, out LPnt, out eshapeTri_Support);
+                if (nodes != null)
                 {
-                    nodes.Add(_LNode[i]);
-                }
-                if (IsEquilateral(nodes))
-                {
-                    for (int i = _LNode.Count - 1; i >= 0 && i > _LNode.Count - 4; i--)
-                    {
-                        Vector2 middle = ((ElementAngle60)_LNode[i].element).m_Pnt;
-                        // Corners are deduplicated; with fewer than three distinct corners no
-                        // triangle can form, so nothing happens.
-                        if (!(LPnt.Contains(middle))) LPnt.Add(middle);
-                    }
-                    if (LPnt.Count < 3) return;
                     ElementShapeTriEquil equilat = new ElementShapeTriEquil(LPnt[0], LPnt[1], LPnt[2], ElementBase.State.Constructed);
 
-                    ElementShapeTriBase triangle = new ElementShapeTriBase(LPnt[0], LPnt[1], LPnt[2], ElementBase.State.Constructed);
-
-                    // A plain triangle on the same corners is used to look up an already built
-                    // triangle, which becomes the morph source.
-                    ElementShapeTriBase eshapeTri_Support = (ElementShapeTriBase)LevelController.instance.elementGraphManager.FindIfEltAlreadyExistAndGetElt(triangle, false);
-
-                    // Acts only when the equilateral shape is not already in the graph and a
-                    // supporting triangle exists.
-                    if (!LevelController.instance.elementGraphManager.FindIfEltAlreadyExist(equilat, SnapManager.AcceptSnap.NoTarget) && eshapeTri_Support != null)
+                    // Acts only when the equilateral shape is not already in the graph.
+                    if (!LevelController.instance.elementGraphManager.FindIfEltAlreadyExist(equilat, SnapManager.AcceptSnap.NoTarget))
                     {
                         // m_ShapeBase must be set before ContextFitWithCombo runs, because that
                         // check compares it with the first context element.
@@ -114,9 +135,10 @@
 
                         // Selections restart before the previous-morph check, so they restart even
                         // when that check returns early.
-                        _LNode[_LNode.Count - 1].actionSelect.RestartSelection();
-                        _LNode[_LNode.Count - 2].actionSelect.RestartSelection();
-                        _LNode[_LNode.Count - 3].actionSelect.RestartSelection();
+                        foreach (ComboInputManager.ComboNode node in nodes)
+                        {
+                            node.actionSelect.RestartSelection();
+                        }
                         // Without a prior morph the new action is registered. Otherwise the prior
                         // action is retargeted, unless it already morphs to the same shape type in
                         // the same area; in that case the method ends before the help notice, the
@@ -135,7 +157,7 @@
                             prevMorphAction.ChangeShapeToTex(equilat);
                         }
                         // Help
-                        HelpManager.NotifyRuleExecuted("Equil_Angle", ElementBase.GetLEltFromAElt(new ElementBase[] { _LNode[_LNode.Count - 1].element, _LNode[_LNode.Count - 2].element, _LNode[_LNode.Count - 3].element }), equilat);
+                        HelpManager.NotifyRuleExecuted("Equil_Angle", ElementBase.GetLEltFromAElt(new ElementBase[] { nodes[0].element, nodes[1].element, nodes[2].element }), equilat);
                         // Action thunder 
                         ActionThunderAngle thunderAAngle = new ActionThunderAngle(3f, equilat);
                         LevelController.instance.actionManager.Add(thunderAAngle);
